The circle menu for province buildings always offers the whole catalogue. A game rule that makes a building temporarily unavailable has only one way to keep it out of the menu: take it out of the catalogue. That also removes it from id lookups, which provinces use for buildings they already have or have in progress.

We need to be able to stop offering individual buildings and offer them again later, and to ask what is on offer now. Lookups must keep working for every catalogue building, menu order must stay as it is, and with nothing held back the menu must be unchanged.

SpawnMenu walks AvailableBuildings from the first index to the last and makes one entry for each element. Nothing in that loop decides whether a building belongs in the menu, so being in the catalogue and being offered to the player are the same thing. The class has no other state that could tell them apart: it holds the two serialized lists and the ShowEffectSettings flag.

That matters because the catalogue has a second job. PlayerProvince calls GetBuilding with a building id and also with a process id to get a definition. If a rule dropped a building from AvailableBuildings to hide it from the menu, a province that already has it, or is partway through constructing it, would ask for a definition that is no longer in the list. The list is also a serialized field, so using it as a runtime switch mixes authored content with the state of play. I want the menu's choice kept apart from the catalogue and the catalogue left whole.

I keep a private set of withheld ids, empty by default. Recording what is held back, not what is allowed, means a building newly added to the catalogue appears in the menu without anyone having to register it, and a scene that never touches the feature gets the full menu. A flag on ProvinceBuilding would be the obvious alternative, but that object is the shared definition and probably serialized with the catalogue, so a runtime change could leak into authored data. The set is a plain private field without SerializeField, so it lives only in memory. Whether a saved game should restore it is for whoever owns the rule; that code would withhold the ids again after loading.

SetBuildingOffered takes an id and the wanted state. It refuses an id with no catalogue entry by returning false, because there is nothing to hide and a remembered typo would be confusing later. Otherwise it returns what Add or Remove on the set reports, which is whether anything changed. IsBuildingOffered needs both a catalogue entry and the absence of the id from the set, so an unknown id is not reported as offered. GetOfferedBuildings filters with FindAll, which keeps list order and returns a new list, so SpawnMenu can iterate it without touching the catalogue.

Take a catalogue with the ids "farm", "barracks" and "port", and a rule that bars "port". Today SpawnMenu creates three entries whatever the rule says. With the new code, SetBuildingOffered("port", false) returns true, and the next SpawnMenu creates entries for "farm" and "barracks" in that order. GetBuilding("port") still finds the definition, because the catalogue is untouched. A second identical call returns false. SetBuildingOffered("port", true) returns true, and after another SpawnMenu the third entry is back in its old position. SetBuildingOffered("castle", false) returns false and stores nothing.

I deliberately don't rebuild the menu inside SetBuildingOffered. SpawnMenu destroys the current children and creates every new entry inactive, so calling it behind the caller's back while the menu is open would probably blank it under the player's hand. A rule that changes several buildings at once would also rebuild several times. The caller makes its changes and then calls SpawnMenu once, with the return value telling it whether that is worth doing. GlobalManager already calls SpawnMenu after fetching the component; with an empty set that call passes the same buildings to LoadBuilding in the same order as now.

Two edge cases deserve a thought. If the catalogue holds the same id twice, withholding it hides both entries, which is right because the id is the only handle callers have. If everything is withheld, SpawnMenu reaches CalculateButtons with no entries attached. An empty catalogue leads to the same situation today, so it is not a new kind of input, but it becomes easier to reach, and it still has to be checked that UiCircleMenu copes with zero buttons.

The comments must follow the behaviour. The description at the top of the class promises one entry per catalogue building, which stops being true once something is withheld, and the summary on SpawnMenu should say which buildings it uses. I write the summaries for the new methods in Russian, like the existing one on SpawnMenu, and the inline remarks in English, as the surrounding ones are.

A test should pin the separation first: withhold an id, then check that GetOfferedBuildings omits it while GetBuilding still returns it. Next come the order of the remaining buildings, the return to the original position after offering it again, and the true and false results for a first call, a repeated call and an unknown id. With nothing withheld, GetOfferedBuildings should match AvailableBuildings element for element.

@@ -2,7 +2,8 @@
  * Holds the catalogue of province buildings and the display settings for each building effect
  * type, and answers lookups into both lists by building id or by effect type. SpawnMenu takes the
  * shared building circle menu from UnityUiRoot and clears its children. It then adds one entry per
- * catalogue building, in list order, and asks the menu to lay out its buttons.
+ * catalogue building that is not withheld, in list order, and asks the menu to lay out its
+ * buttons. Withholding hides a building from the menu only: lookups by id still resolve it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
 
     [SerializeField, HideInInspector] List<ProvinceBuilding> availableBuildings = new List<ProvinceBuilding>();
     [SerializeField, HideInInspector] List<ProvinceBuildingEffectSettings> effectSettings = new List<ProvinceBuildingEffectSettings>();
+
+    // Ids of catalogue buildings that the circle menu leaves out. Kept in memory only, so the
+    // serialized catalogue never changes because of it.
+    readonly HashSet<string> withheldBuildingIds = new HashSet<string>();
 
     public bool ShowEffectSettings { get; set; }
 
@@ -49,6 +54,42 @@
         return building;
     }
 
+    /// <summary>
+    /// Предлагать постройку в круговом меню или убрать её оттуда.
+    /// Само меню обновится только при следующем вызове SpawnMenu
+    /// </summary>
+    /// <param name="buildingId">id постройки</param>
+    /// <param name="offered">true чтобы предлагать постройку, false чтобы убрать её из меню</param>
+    /// <returns>true если выбор изменился и меню нужно создать заново, иначе false</returns>
+    public bool SetBuildingOffered(string buildingId, bool offered) {
+        // An id outside the catalogue has no entry to hide, so it is refused, not remembered.
+        if (GetBuilding(buildingId) == null) {
+            return false;
+        }
+        // Remove and Add report whether the set changed, so repeating a call gives false.
+        return offered ? withheldBuildingIds.Remove(buildingId) : withheldBuildingIds.Add(buildingId);
+    }
+
+    /// <summary>
+    /// Узнать, предлагается ли сейчас постройка
+    /// </summary>
+    /// <param name="buildingId">id постройки</param>
+    /// <returns>true если постройка есть в каталоге и не убрана из меню</returns>
+    public bool IsBuildingOffered(string buildingId) {
+        return !withheldBuildingIds.Contains(buildingId) && GetBuilding(buildingId) != null;
+    }
+
+    /// <summary>
+    /// Получить постройки, которые сейчас предлагаются, в порядке каталога
+    /// </summary>
+    /// <returns>Новый список, его изменение не затрагивает каталог</returns>
+    public List<ProvinceBuilding> GetOfferedBuildings() {
+        // FindAll keeps list order; a duplicated id is withheld in all of its entries.
+        return AvailableBuildings.FindAll((ProvinceBuilding obj) => {
+            return !withheldBuildingIds.Contains(obj.BuildingId);
+        });
+    }
+
     public ProvinceBuildingEffectSettings GetEffectSettings(ProvinceBuildingEffectType effectType) {
         // Same first-match rule as GetBuilding: duplicate settings for one effect type resolve to
         // the earliest, and a type with no settings gives null.
@@ -58,7 +99,8 @@
     }
 
     /// <summary>
-    /// Создать круговое меню
+    /// Создать круговое меню из построек, которые сейчас предлагаются.
+    /// После SetBuildingOffered нужно вызвать повторно, чтобы меню обновилось
     /// </summary>
     public void SpawnMenu() {
         UiCircleMenu menu = UnityUiRoot.Instance.BuildingInProvinceCircularMenu;
@@ -71,13 +113,14 @@
             child.SetParent(null);
             Destroy(child.gameObject);
         }
-        for (int i = 0; i < AvailableBuildings.Count; i++) {
+        List<ProvinceBuilding> offeredBuildings = GetOfferedBuildings();
+        for (int i = 0; i < offeredBuildings.Count; i++) {
             // Each entry loads its building and is then made inactive; CalculateButtons is called
             // only after all entries are attached.
             UiCircleBuildingAtProvince instance = Instantiate(buildingInCircleMenuPrefab);
             instance.transform.SetParent(instanceParent);
             instance.transform.localScale = Vector3.one;
-            instance.LoadBuilding(AvailableBuildings[i]);
+            instance.LoadBuilding(offeredBuildings[i]);
             instance.gameObject.SetActive(false);
         }
         menu.CalculateButtons();
